Mines ignore each other's blasts. When one goes off next to another, the neighbour is only shoved if it has a rigidbody, and otherwise sits idle until the player touches it. Level designers want an opt-in chain reaction: a blast arms any other mine within its damage radius so that it explodes shortly afterwards. Mines that already have a shorter fuse or have already exploded should be left alone. The default behaviour must stay as it is.

At the moment only OnCollisionEnter can arm a mine, and only when a Player-tagged object touches it while momentAmorsare is still zero. Explode runs Physics.OverlapSphere and walks the colliders. It skips triggers and its own object, and only deals with bodies that have a rigidbody. A neighbouring Mina caught in the sphere gets AddExplosionForce with forceMultiplier and an upwards modifier of -5, and that is all. Its momentAmorsare stays zero, so Update returns early and the mine never starts counting down. The cause is that arming is tied to player contact and nothing else. That is a real gap for a hazard whose whole job is exploding.

I want an inspector toggle, off by default, and a short delay value. With the toggle on, the loop in Explode looks for a Mina component on each hit collider and asks that mine to arm itself. I could instead call StartCoroutine(Explode()) on the neighbour directly, but that skips the blinking and ticking. It would also make a whole field of mines go off in one frame. Reusing momentAmorsare keeps Update as the only thing that drives the countdown. I set the arming moment to Time.time - timpArmare + delay. The existing alpha maths then passes 1 after the delay, and the blink rate starts near its fastest. For example, with timpArmare 4, Time.time 10 and a delay of 0.25, the moment is 6.25. Alpha starts at 3.75/4 = 0.9375, so the blink interval is about 1/28.25 s, and the mine explodes once Time.time passes 10.25. Today the same neighbour would stay idle.

There are several edge cases. The moment can be negative, and Update handles that fine. It must not be exactly zero, because zero means idle, so that value gets a tiny nudge. A mine that is already armed only takes the new moment if the new one is earlier. A neighbour armed at 8 would have gone off at 12, so it moves to 6.25. One armed at 6.1 keeps its own fuse. A mine that has already exploded but still waits a second before Destroy would otherwise be re-armed and explode twice. In Update, the coroutine runs synchronously up to its first yield before momentAmorsare is reset, so pliciObj is already inactive by then. I use that as the "already exploded" check. The trigger sound plays only when an idle mine becomes armed. A mine with several colliders may be asked more than once, and the earlier-moment rule makes that harmless.

The header comment says the mine is armed by player collision. It needs to mention the blast path so it stays true. OnCollisionEnter and the player impulse branch stay as they are.

A test should place two mines within damageRadius with the toggle on and arm one by player contact. It should then check that the second one's pliciObj goes inactive after the first's. With the toggle off, the second should stay active. That keeps the current hazard test's expectations unchanged.

@@ -1,5 +1,6 @@
 /*
- * A mine armed by its first collision with the player: it records the arming time, then blinks a
+ * A mine armed by its first collision with the player, or by a nearby Mina's blast when
+ * chainReaction is on: it records the arming time, then blinks a
  * plane and ticks ever faster until timpArmare seconds pass, and then explodes. momentAmorsare
  * doubles as the armed flag, zero meaning idle, and Update drives the countdown from it. Explode
  * pushes nearby rigidbodies, with a weaker, upward-biased impulse and a camera shake for the
@@ -26,10 +27,31 @@
 	public ParticleSystem  explEmitter = null;
 	public camFollow  cameraShake = null;
 	
+	public bool  chainReaction = false;
+	public float  chainDelay = 0.25f;
+	
 	
 	private float  blink;
 	private float  lastBlinkTime;
 	private float  momentAmorsare = 0;
+
+	// Arms this mine from a neighbouring blast so it goes off delay seconds from now.
+	// A mine that has already exploded is left alone, and an armed mine only gets a shorter fuse.
+	public virtual void  ArmFromExplosion ( float delay )	{
+		if(!pliciObj.gameObject.activeSelf)
+			return;
+		
+		float moment = Time.time - timpArmare + Mathf.Max(delay, 0);
+		// Zero means idle, so an arming moment that lands exactly on it is nudged.
+		if(moment == 0)
+			moment = -0.001f;
+		if(momentAmorsare != 0 && momentAmorsare <= moment)
+			return;
+		
+		if(momentAmorsare == 0)
+			myAudioSource.PlayOneShot(soundTrigger);
+		momentAmorsare = moment;
+	}
 
 	public virtual void  OnCollisionEnter ( Collision other  )	{
 		// Only the first player contact arms the mine; later hits leave the timer untouched.
@@ -64,6 +86,14 @@
 				
 			if (hit.gameObject == this.gameObject)
 				continue;
+			
+			// With chainReaction on, other mines in range are armed with a short fuse.
+			if (chainReaction)
+			{
+				Mina otherMine = hit.GetComponent<Mina>();
+				if (otherMine)
+					otherMine.ArmFromExplosion(chainDelay);
+			}
 			
 			if (hit.rigidbody)
 			{
